When an exception escapes while an API call is executing, whether from the connection, the response handling or the completion callback, the context never reaches an end state. Anything waiting for it to finish waits forever, and it can stay counted as a response in progress. Nothing says which API failed or at what point.

A call that fails this way should end as cancelled with a null result and no longer count as being processed. An error log should name the API, the point reached and the cause. The exception must still reach whoever runs the call, as it does today.

Execute hands out `_Execute().AsEnhanced()` directly, so an exception thrown inside that coroutine goes straight to whoever advances it. An iterator that throws is finished: later MoveNext calls return false and no statement after the throwing one ever runs. Whatever `NowStatus` held at that moment is what it keeps. The context has no path that notices the run is dead.

That matters because of the other coroutine on this class. `_WaitForFinish` waits until Finished or Cancel and only then yields `CompleteResult`. A run that dies while the status is Connect or Response satisfies neither, so the waiter polls forever. APICallInterface returns `context.WaitForFinish()` to its callers, so this is the ordinary way to consume a call. One faulty completion callback is enough to leave a screen waiting with nothing to explain why.

There is a second leftover. The callback block calls `enterResponseSection( this )` before it runs the callback, and I expect the matching exit to sit at the end of the same block, where an exception skips it. APICallInterface checks `APIContext.IsResponseProcessingSection`, so a context that is never removed probably affects later calls as well. Ending the run properly therefore has to release the section along with the status.

The obvious repair is a try/catch around the body of `_Execute`, but C# does not allow a yield return inside a try block that has a catch clause, and this body yields between its phases. Guarding each MoveNext and each delegate call separately is legal, but it means several copies of the same handler, and the next phase somebody adds would be easy to miss. A try/finally may contain yields, yet it needs a flag to tell failure from normal completion and it never sees the exception it should describe.

So I put one thin coroutine between Execute and `_Execute`. It advances the inner enumerator inside a try/catch that contains no yield, then yields the inner `Current` outside it. Each outer step performs exactly one inner step and passes on the same object, so the frame pacing and the final EndEnumerator value are unchanged for a run that succeeds. On an exception it cleans up and uses a bare `throw;`, so the caller receives the same exception with its stack trace. I don't want to swallow it: whether the driver survives a throwing call is the driver's decision today, and it stays that way.

For the cleanup, Cancel is the right final status. The connection coroutine is created before `NowStatus` becomes Connect, so a throw from `StartConnect` can arrive while the status is still an earlier one, and a handler may request a retry and then throw, which leaves Retry. Assigning Cancel directly covers all of these without depending on how the public methods treat each state. `CompleteResult` becomes null, because by the time response handling starts it already holds the response, and a waiter given that response would reasonably believe the call had completed. `Response` is not touched, so whatever was received can still be inspected.

The log needs more than the status. Response handling sets `Status.Response`, and as far as I can tell the callback normally runs under that same status, so on its own it cannot separate a broken handler from a broken callback. A small private string records the step, updated just before the connection is started, when the response is accepted and when the callback begins. On a retry it goes back to the connection step, since that assignment sits next to `StartConnect`. I copy the old status before overwriting it, and I do the cleanup before building any text, so trouble while formatting the message cannot leave the context stuck again.

Take a context for an API named user/get with `TryCount` 1, whose callback throws an InvalidOperationException with the message bad id. Under the present lines `NowStatus` stays Response, `WaitForFinish` never ends and the exception carries no API name. With the change `NowStatus` is Cancel, the waiter yields null, and the log reads "API:user/get [ step : complete callback, NowStatus : Response, TryCount : 1 ] stopped by InvalidOperationException : bad id". The same exception then reaches the driver.

If instead `StartConnect` throws on a first attempt, the present lines never reach the assignment of Connect, so the context counts as started but not finished for good. With the change it is also Cancel with a null result, and the step reads connection. The completion callback does not run in that case, just as it does not today. APICallInterface switches on `NowStatus` and has a Cancel case; it still has to be checked that this case suits a context that failed rather than one that was cancelled on request.

A test should drive Execute by hand with a connection, a notification and a callback that throw in turn, both on the first call and after a few frames. In each case it should assert that the exception still comes out, that `NowStatus` is Cancel, that `WaitForFinish` ends with null and that `IsResponseProcessingSection` is false. A handler that calls Retry and then throws deserves its own case. A successful run should be pinned too, with the same number of steps and the same final result as before.

@@ -61,6 +61,8 @@
 		protected static List<APIContext> _responseSection;
 		// Set once the retry loop has ended; Retry() is refused from then on
 		private bool _retryLoopEnded;
+		// Step that _Execute has reached, reported when an exception stops it
+		private string _executeStep = "start";
 
 		// constructor
 		public APIContext( APIRequest request, Func<APIResponse, object> callback, ProxyType proxy = ProxyType.None )
@@ -183,6 +185,7 @@
 		/// <summary>
 		/// An Idle context ends at once with a null result. Otherwise this waits through Accept
 		/// until Execute has started, then until Finished or Cancel, and yields CompleteResult.
+		/// When an exception stopped Execute, the status is Cancel and the result is null.
 		/// </summary>
 		protected IEnumerator	_WaitForFinish()
 		{
@@ -208,7 +211,55 @@
 
 		public EnhancedEnumerator	Execute()
 		{
-			return	_Execute().AsEnhanced();
+			return	_ExecuteGuarded().AsEnhanced();
+		}
+
+		/// <summary>
+		/// Runs _Execute step by step. An exception ends the context first and is then thrown on
+		/// to the caller. The guard is separate because an iterator cannot yield inside a try
+		/// block that has a catch clause.
+		/// </summary>
+		protected IEnumerator _ExecuteGuarded()
+		{
+			IEnumerator execution = _Execute();
+
+			while( true )
+			{
+				bool hasNext;
+				try
+				{
+					hasNext = execution.MoveNext();
+				}
+				catch( Exception e )
+				{
+					abortExecution( e );
+					throw;
+				}
+
+				if( ! hasNext ) { yield break; }
+
+				yield return execution.Current;
+			}
+		}
+
+		/// <summary>
+		/// Ends a context whose execution was stopped by an exception, and logs where it happened.
+		/// </summary>
+		/// <param name="e">Exception that stopped the execution.</param>
+		private void abortExecution( Exception e )
+		{
+			Status stoppedStatus = NowStatus;
+
+			// The state is settled before the message is built, so that WaitForFinish is released
+			// in any case. Close is not used here because it leaves Retry as it is.
+			NowStatus = Status.Cancel;
+			CompleteResult = null;
+			exitResponseSection( this );
+
+			string apiName = ( _request != null ) ? _request.APIName : "null";
+			string position = string.Format( "{0} [ step : {1}, NowStatus : {2}, TryCount : {3} ]", apiName, _executeStep, stoppedStatus, TryCount );
+			string cause = string.Format( "{0} : {1}", e.GetType().Name, e.Message );
+			DebugLog.PrintErrorZenlavan( "API:{0} stopped by {1}", position, cause );
 		}
 
 		/**
@@ -256,6 +307,7 @@
 				}
 				
 				// connect
+				_executeStep = "connection";
 				EnhancedEnumerator coroutine = apiConnection.StartConnect( this );
 				// Cancel during this phase sets Cancel, and once the connection coroutine finishes
 				// the context ends with a null result.
@@ -291,6 +343,7 @@
 					// it later.
 					CompleteResult = Response;
 					NowStatus = Status.Response;
+					_executeStep = "response handling";
 					coroutine = null;
 
 					if( _request.IsEndDump ) { dump(); }
@@ -355,6 +408,7 @@
 			if( CompleteCallback != null )
 			{
 				// APIコールバック中
+				_executeStep = "complete callback";
 
 				enterResponseSection( this );
 
